The encoded size reported for a method signature is wrong when a vararg call-site signature marks where its variable arguments begin. That marker byte is not part of the parameter count. Sizes should cover the whole signature, because anything located after it depends on them.

SizeInBytes finds the length by walking the signature, and its loop builds one CilTypeSignature per counted parameter and advances by that type's size. This assumes parameter types lie back to back. In a vararg call-site signature they may not: a single 0x41 byte, the sentinel, sits between the fixed and the variable arguments, and the parameter count leaves it out. The loop then builds a type signature on the sentinel itself and spends one of its counted turns on a byte that is not a parameter.

Take the bytes 05 02 01 08 41 08: vararg, two parameters, void return, int, sentinel, int. The right length is 6. Today the second turn starts at 0x41. I have not checked what CilTypeSignature makes of that byte; if it counts it as a one-byte type, the result is 5 and the last int is left out. With the sentinel stepped over first, the second turn measures the final int and the result is 6. For 00 02 01 08 08 there is no sentinel, so the result is 5 before and after.

I want the check in this loop rather than in the type signature, because the sentinel belongs to the parameter list and is not a type. I test the byte itself and not the calling convention: 0x41 never starts a parameter type, so the test is safe for every signature, and unmanaged C vararg signatures are covered too. The check runs only while a parameter is still due. Looking for a sentinel after the last one would be wrong, since the format omits it when no variable arguments follow, and a 0x41 found there could belong to an enclosing signature.

The size matters beyond this struct: CilTypeSignature adds one to it to size a type that embeds a method signature, so a short value shifts whatever is read next. Tests should pin both examples, plus a signature whose sentinel precedes the very first parameter. Code that iterates over parameters probably needs its own look at the sentinel; this change only concerns the size.

@@ -13,6 +13,12 @@
         /// The address of the .NET method signature.
         /// </summary>
         public readonly CilAddress Address;
+
+        /// <summary>
+        /// The marker separating the fixed arguments from the variable ones in a vararg call-site
+        /// signature. It is not a type and is not included in the parameter count.
+        /// </summary>
+        private const byte SentinelMarker = 0x41;
 
         private readonly CilMetadataStream _stream;
 
@@ -105,6 +111,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets the total encoded length of the signature in bytes, including the sentinel of
+        /// a vararg call-site signature, if there is one.
+        /// </summary>
         public uint SizeInBytes
         {
             get
@@ -121,6 +131,11 @@
 
                 while (paramCount > 0)
                 {
+                    // The sentinel may precede any parameter, including the first one. It takes
+                    // one byte of its own and must not use up one of the counted parameters.
+                    if (ptr.ReadByte() == SentinelMarker)
+                        ptr.Advance(1);
+
                     var paramType = new CilTypeSignature(ptr, _stream);
                     ptr.Advance(paramType.SizeInBytes);
 
